When a PowerUp test fails, the output rarely says why. If a lookup into the game comes back empty, the row's dark cover, a girl's setting or one of the gold numbers, the test dies with a bare null reference or a format error from deep inside a helper. Bare true/false checks on the dimmed cover and the pop-ups print only "Failure". A missing pop-up only shows up one step later, when clicking its button has no effect. Each failure should name what was looked for, what came back and which expectation broke.

The tests in this file drive the PowerUp screen through a small set of helpers. `Dimmed` looks up a row's `PowerUp_AlphaBlack` object with `GameObject.Find` and reads its `activeSelf` property by reflection. `Spendable` calls `Counter.GetTotalPoint` and `UserData.GetGlobalLog`, turns each result into a string and parses it with `long.Parse`. The third test also uses reflection: it fetches each girl's setting with `GetGirlSettingBase` and writes her `sort` field. None of these steps checks what it gets back. The Assert.True and Assert.False calls in the tests also carry no message.

So every failure here surfaces as something unrelated to its cause. Suppose `Find` returns null because the row path no longer matches. Then `cover.GetType ()` throws a `NullReferenceException`, and the stack points at `Dimmed`, not at the missing `girl_1/PowerUp_AlphaBlack`. The same happens if `GetProperty ("activeSelf")` returns null, or if `GetGirlSettingBase` or `GetField ("sort")` returns nothing. In `Spendable`, a null from either call fails in `ToString ()`. A value that is not a whole number fails in `long.Parse` with a `FormatException`, and that exception does not say which of the two calls produced the bad text.

The assertions have a subtler gap. `Assert.True (Dimmed (game, Row1))` with 9 gold reports only that the value was false. A reader then has to work out from the test body that the first price is 10 and that 9 gold should not reach it. The pop-up checks are worse. Neither buy test checks that `PopUp_Buy` is showing before it clicks `Layout_PowerUp/PopUp_Buy/PopUp_Buy`, and neither limit-over path checks `PopUp_LimitOver` before clicking its button. If the tap on the row never opens the pop-up, the click goes nowhere, and the first failure is an `Assert.Equal` on the name or on `Spendable` a few lines later. That failure looks like a wrong price or a wrong name, not a pop-up that never opened.

I want each of these failure points to fail at the right place with a sentence that names the object or call involved. I will do this in two ways. Lookups in the helpers and in the sort loop get explicit checks. Assertions that only say true or false get a message explaining what was expected and why.

For `Spendable` I will add a small helper, `ReadNumber`. It calls the given type and method, takes the result's text (or null), and uses `long.TryParse` inside an `Assert.True`. The message names the call, for example `UserData.GetGlobalLog`, and quotes what it returned, or says "nothing" if it returned null. `Spendable` then subtracts two `ReadNumber` results, so its arithmetic and its explanatory comment stay as they are. The alternative is to wrap `long.Parse` in try/catch and rethrow. That is longer and still needs the call name threaded through by hand, and `TryParse` covers the null case and the malformed case in one line. Take the normal case: gold 33, and a log of say 0, gives 33 − 0 = 33, exactly as today, because `TryParse` gives the same value as `Parse` on valid text. Now take the case where `GetGlobalLog` returns null. Today that is a `NullReferenceException` from `ToString`. With the change it becomes an assertion failure: "UserData.GetGlobalLog returned nothing, not a whole number, so the gold spent cannot be measured."

I use `Assert.True (condition, message)` throughout rather than throwing my own exception type. The file already depends on xUnit's `Assert`, and the two-argument `True` and `False` overloads exist in it. So the failures keep the same shape as every other failure in the suite and need nothing new beyond a `using System.Reflection;` for the `PropertyInfo` and `FieldInfo` locals.

In `Dimmed` I will build the cover's path once and reuse it in both messages. If `Find` gives nothing, the message names the path and suggests the row is missing or the screen is not open. If the object has no `activeSelf` property, the message names the path and the runtime type that was returned instead. The comment about `activeSelf` reading the cover's own flag stays true, and the returned value is still the same property read from the same object. So every caller that gets true or false today still gets the same answer.

The sort loop in the third test gets the same treatment. If a girl has no setting for a given limit-over, the message names the girl's id and that limit-over. The loop runs ids 1 and 2 and limit-over 0 to 2, so a failure there pinpoints one of six combinations. If the setting object has no `sort` field, the message names the id and the type. The value written, `3 - id`, does not change.

Next come the messages on the existing assertions. With 9 gold, the dimmed check will say that 9 gold is below the first price of 10 and yet row 1 is not dimmed. After gold is raised to 33, the check will say that the price of 10 is in reach and yet the row is still dimmed. For girl 2 at 99 gold, the no-pop-up check will mention being one short of 100. These figures all stand in the test already, in its comments or in its `Cost` assertions, so the messages repeat nothing that could drift from the code.

The sharpened part is the pop-ups. In the second test, after gold is set to 100 and row 2 is tapped, I will assert that `PopUp_Buy` is showing before reading its cost and attack. After the buy button is clicked, the existing check that the pop-up closed gets a message. In the limit-over half, after row 1 shows MAX and is tapped, I will assert that `PopUp_LimitOver` is showing before the click, and give the existing closed check a message. These add checks and loosen none. The cost assertion on the limit-over pop-up stays where it is, and the new showing check sits between it and the click.

The third test has no pop-up checks at all today. After tapping row 1 with 100 gold, I will assert that the buy pop-up opened. In this test row 1 is Grape only because the sort values were swapped, so the message will say that the rows may not follow the sort order. That is the likeliest reason for the failure in this particular test. After the buy I will assert that the pop-up closed. For the limit over, the loop takes girl 1 from level 2 to 50. I will assert that row 2 shows "MAX" before tapping it, in the same form the second test already uses for row 1. Then I assert that the limit-over pop-up opens and, after the click, that it closes. Without the MAX check, a miscounted loop would show up only as a missing pop-up, which sends the reader the wrong way.

All of these additions must hold in the passing runs that the existing assertions already describe. The buy pop-up must be open after the 100-gold taps, since the second test reads its `Cost` at that point. It must be closed after the buy click, since the second test asserts exactly that. And row 1 reaches MAX after 49 level-ups from level 1 in the second test. In the third test 48 level-ups from level 2 also reach 50, and with the swapped sort that girl sits in row 2, so "MAX" in row 2 is expected.

What stays fixed: no helper changes its signature, and `Spendable` and `Dimmed` return the same values for the same state. No existing `Assert.Equal` moves or changes its expected value. The only behavioural difference is that failures which used to escape as null references, format errors or message-less assertion failures now stop at the step that went wrong, with a sentence saying what was looked for and what was found.

@@ -4,6 +4,7 @@
  * each girl's sort value. Gold is set through the save and reloaded into the counter, and spending
  * is measured by Spendable, which what the party earns meanwhile does not move.
  */
+using System.Reflection;
 using Xunit;
 
 public class PowerUpTests
@@ -32,15 +33,29 @@
 	{
 		// Earnings raise both numbers alike, so only spending changes the difference: gold 33 with
 		// log L gives 33 - L; after earning 5 and spending 10 it is 28 - (L + 5), exactly 10 less.
-		return long.Parse (game.Call ("Counter", "GetTotalPoint").ToString ()) - long.Parse (game.Call ("UserData", "GetGlobalLog").ToString ());
+		return ReadNumber (game, "Counter", "GetTotalPoint") - ReadNumber (game, "UserData", "GetGlobalLog");
+	}
+
+	/// <summary>A whole number returned by a call into the game, failing with the call named if it is not one.</summary>
+	static long ReadNumber (GameSession game, string type, string method)
+	{
+		object value = game.Call (type, method);
+		string text = value == null ? null : value.ToString ();
+		long number;
+		Assert.True (long.TryParse (text, out number), type + "." + method + " returned " + (text == null ? "nothing" : "\"" + text + "\"") + ", not a whole number, so the gold spent cannot be measured.");
+		return number;
 	}
 
 	/// <summary>Whether the row's dark cover, which marks a price out of reach, is on.</summary>
 	static bool Dimmed (GameSession game, string row)
 	{
-		object cover = game.Call ("UnityEngine.GameObject", "Find", row + "PowerUp_AlphaBlack");
+		string path = row + "PowerUp_AlphaBlack";
+		object cover = game.Call ("UnityEngine.GameObject", "Find", path);
+		Assert.True (cover != null, "No dark cover was found at " + path + "; the row may be missing or the PowerUp screen not open.");
 		// activeSelf reads the cover's own flag, whatever state its parents are in.
-		return (bool)cover.GetType ().GetProperty ("activeSelf").GetValue (cover);
+		PropertyInfo active = cover.GetType ().GetProperty ("activeSelf");
+		Assert.True (active != null, path + " is a " + cover.GetType ().Name + ", which has no activeSelf flag.");
+		return (bool)active.GetValue (cover);
 	}
 
 	[Fact]
@@ -51,7 +66,7 @@
 		Assert.Equal ("[4c2401]　10", game.Shown (Row1 + "Cost"));
 		// 9 gold is below the first price of 10, so the row is dimmed and a tap changes neither
 		// the level nor the gold.
-		Assert.True (Dimmed (game, Row1));
+		Assert.True (Dimmed (game, Row1), "9 gold is below the first price of 10, yet row 1 is not dimmed.");
 		long spendable = Spendable (game);
 		game.Run ("click " + Row1 + "PowerUp_ListBase", "wait 0.3");
 		Assert.Equal ("1", game.Shown (Row1 + "NowLevel"));
@@ -60,7 +75,7 @@
 		SetGold (game, "33");
 		// The short wait lets the screen update for the new gold before it is checked.
 		game.Run ("wait 0.2");
-		Assert.False (Dimmed (game, Row1));
+		Assert.False (Dimmed (game, Row1), "With 33 gold the price of 10 is in reach, yet row 1 is still dimmed.");
 		spendable = Spendable (game);
 		game.Run ("click " + Row1 + "PowerUp_ListBase", "wait 0.3");
 		Assert.Equal ("2", game.Shown (Row1 + "NowLevel"));
@@ -86,15 +101,16 @@
 		Assert.Equal ("<sprite PowerUp_ListBase2>", game.Shown (Row2 + "PowerUp_ListBase"));
 		game.Run ("click " + Row2 + "PowerUp_ListBase", "wait 0.3");
 		// 99 gold is one short of her price of 100, so the tap opens no pop-up.
-		Assert.False (game.Showing ("Layout_PowerUp/PopUp_Buy"));
+		Assert.False (game.Showing ("Layout_PowerUp/PopUp_Buy"), "With 99 gold, one short of her price of 100, tapping girl 2 still opened her pop-up.");
 
 		SetGold (game, "100");
 		game.Run ("wait 0.2", "click " + Row2 + "PowerUp_ListBase", "wait 0.3");
+		Assert.True (game.Showing ("Layout_PowerUp/PopUp_Buy"), "With 100 gold, tapping girl 2 did not open her pop-up.");
 		Assert.Equal ("[4c2401]　100", game.Shown ("Layout_PowerUp/PopUp_Buy/Cost"));
 		Assert.Equal ("[000000]+[4c2401]　10[000000]/秒", game.Shown ("Layout_PowerUp/PopUp_Buy/Attack"));
 		long spendable = Spendable (game);
 		game.Run ("click Layout_PowerUp/PopUp_Buy/PopUp_Buy");
-		Assert.False (game.Showing ("Layout_PowerUp/PopUp_Buy"));
+		Assert.False (game.Showing ("Layout_PowerUp/PopUp_Buy"), "The pop-up stayed open after buying girl 2.");
 		Assert.Equal ("[000000]グレープ [f33c81]", game.Shown (Row2 + "Name"));
 		Assert.Equal ("1", game.Shown (Row2 + "NowLevel"));
 		// The header rate goes from 5 a second to 15 with her 10 added.
@@ -110,9 +126,10 @@
 		Assert.Equal ("MAX", game.Shown (Row1 + "NowLevel"));
 		game.Run ("click " + Row1 + "PowerUp_ListBase", "wait 0.3");
 		Assert.Equal ("[e54886]　10,[4c2401]　000,000", game.Shown ("Layout_PowerUp/PopUp_LimitOver/Cost"));
+		Assert.True (game.Showing ("Layout_PowerUp/PopUp_LimitOver"), "Tapping girl 1 at MAX did not open the limit over pop-up.");
 		spendable = Spendable (game);
 		game.Run ("click Layout_PowerUp/PopUp_LimitOver/PopUp_LimitOver");
-		Assert.False (game.Showing ("Layout_PowerUp/PopUp_LimitOver"));
+		Assert.False (game.Showing ("Layout_PowerUp/PopUp_LimitOver"), "The limit over pop-up stayed open after raising girl 1's limit.");
 		// The limit over adds a 2 after her name and sets her level back to 1.
 		Assert.Equal ("[000000]帽子屋 [f33c81]2", game.Shown (Row1 + "Name"));
 		Assert.Equal ("1", game.Shown (Row1 + "NowLevel"));
@@ -129,9 +146,12 @@
 		for (int id = 1; id <= 2; id++) {
 			for (int limitOver = 0; limitOver <= 2; limitOver++) {
 				object setting = game.Call ("GirlSetting", "GetGirlSettingBase", id, limitOver);
+				Assert.True (setting != null, "GirlSetting has no setting for girl " + id + " at limit-over " + limitOver + ", so her sort value cannot be set.");
+				FieldInfo sort = setting.GetType ().GetField ("sort");
+				Assert.True (sort != null, "The setting of girl " + id + " is a " + setting.GetType ().Name + ", which has no sort field.");
 				// 3 - id gives girl 1 sort value 2 and girl 2 sort value 1, set for limit-over 0
 				// to 2 so the order still holds after the later limit over.
-				setting.GetType ().GetField ("sort").SetValue (setting, 3 - id);
+				sort.SetValue (setting, 3 - id);
 			}
 		}
 		// Leaving the screen and coming back shows the list in the new order.
@@ -146,8 +166,10 @@
 
 		SetGold (game, "100");
 		game.Run ("wait 0.2", "click " + Row1 + "PowerUp_ListBase", "wait 0.3");
+		Assert.True (game.Showing ("Layout_PowerUp/PopUp_Buy"), "Tapping row 1 with 100 gold did not open Grape's pop-up; the rows may not follow the sort order.");
 		long spendable = Spendable (game);
 		game.Run ("click Layout_PowerUp/PopUp_Buy/PopUp_Buy");
+		Assert.False (game.Showing ("Layout_PowerUp/PopUp_Buy"), "The pop-up stayed open after buying Grape through row 1.");
 		Assert.Equal ("[000000]グレープ [f33c81]", game.Shown (Row1 + "Name"));
 		Assert.Equal ("2", game.Shown (Row2 + "NowLevel"));
 		// Buying through row 1 leaves row 2's level at 2: each row acts on its own girl.
@@ -157,9 +179,12 @@
 		for (int i = 2; i < 50; i++) { game.Call ("UserData", "SetGirlLevelUp", 1); }
 		SetGold (game, "10000000");
 		game.Run ("click Sub_BottomButtons/BottomButton/Bottom_Button1", "wait 1", "click Sub_BottomButtons/BottomButton/Bottom_Button2", "wait 1");
+		Assert.Equal ("MAX", game.Shown (Row2 + "NowLevel"));
 		game.Run ("click " + Row2 + "PowerUp_ListBase", "wait 0.3");
+		Assert.True (game.Showing ("Layout_PowerUp/PopUp_LimitOver"), "Tapping row 2, the Hatter at MAX, did not open the limit over pop-up.");
 		spendable = Spendable (game);
 		game.Run ("click Layout_PowerUp/PopUp_LimitOver/PopUp_LimitOver");
+		Assert.False (game.Showing ("Layout_PowerUp/PopUp_LimitOver"), "The limit over pop-up stayed open after raising the Hatter's limit through row 2.");
 		Assert.Equal ("[000000]帽子屋 [f33c81]2", game.Shown (Row2 + "Name"));
 		Assert.Equal (spendable - 10000000, Spendable (game));
 	}
